The equation stages always take the two values in one order: the value given first lands in position five of the final check and the one given second in position six. Callers that get the right-hand side before the left, or that want the same equation checked the other way round, must rebuild the chain from the start and keep the order straight by hand, although the compiler cannot catch a swap. I want the two values to be suppliable in reverse order, and a finished stage to yield its mirror, without the earlier stages and with the existing order unchanged.

Today the chain is strictly positional. ValueEquationAwaitsFirstValue.Invoke takes a Terms.value and builds a ValueEquationAwaitsSecondValue whose x_4821_4 field holds it. That stage's Invoke takes the next value and builds a ValueEquationAwaitsEnv with the stored value in position five and the new one in position six. ValueEquationAwaitsEnv.Invoke then passes x_4821_4 and x_4821_5 in that order into the seven-argument ValueEquationCheck constructor. The comments at both hand-offs warn that the two slots share a type, so a swapped call would still compile.

That strictness is the whole gap. A caller who has the value meant for position six before the one meant for position five cannot feed it in. It has to hold the value somewhere, wait, and then call the stages in the other order. A caller that already holds a ValueEquationAwaitsEnv and wants the same equation with its sides exchanged has no way back to the earlier stages, because each stage keeps only what it forwards. It would have to rebuild the fix5 bundle, the inductive list, the fvbinding list and the locbindings into a fresh chain. That is exactly where a positional slip is easiest to make.

I treat this as two small additions, one for each of those situations, plus one option carried by the middle stage. On ValueEquationAwaitsEnv I add a Swapped method that returns a new ValueEquationAwaitsEnv built from the same six captured references with x_4821_5 and x_4821_4 exchanged. The current instance stays as it is, in keeping with the rule that every stage is left unchanged and can be reused. Its return type is the concrete class, not the FSharpFunc base, so a caller can swap again or inspect the fields. A stage of that class is still usable wherever the base type is expected.

For the out-of-order arrival I add an InvokeReversed method next to ValueEquationAwaitsFirstValue.Invoke. It takes the value that belongs in position six. The natural home for a held value is the x_4821_4 field of ValueEquationAwaitsSecondValue, so I give that stage a bool field, reversed, that says which position the held value belongs in. When reversed is false, Invoke behaves exactly as now. When it is true, the incoming argument goes to position five and the held value to position six.

I considered two other shapes. One is a separate stage class that waits for the first value while holding the second. That would repeat the fix5 field and the full constructor signature once more and add a sibling whose only difference is one argument order. The other is an Invoke that takes both values at once. It would not help a caller who gets the values at different times, and it would be one more positional call open to the same mistake. A flag on the existing middle stage keeps one class per position in the chain and puts the ordering decision in a single Invoke.

The existing five-argument ValueEquationAwaitsSecondValue constructor must keep working, since code elsewhere may build that stage directly. I leave it in place with reversed defaulting to false. I add a six-argument constructor that chains to it through this(...) and then sets the flag, so the field copies are written only once. Only InvokeReversed calls the new constructor. Every caller that passes five arguments today gets the same stage and the same later ValueEquationAwaitsEnv as before.

Two worked cases pin the behaviour. Say a and b are two Terms.value objects and the chain has reached ValueEquationAwaitsFirstValue with fields F, I, V, L. Today Invoke(a) yields a middle stage with x_4821_4 = a, and Invoke(b) on that yields ValueEquationAwaitsEnv(F, I, V, L, a, b). Under the new lines that path gives the same result. InvokeReversed(b) yields a middle stage with x_4821_4 = b and reversed = true. Invoke(a) on it then builds ValueEquationAwaitsEnv(F, I, V, L, a, b) as well, the same arguments in the same positions. So the eventual ValueEquationCheck receives a fifth and b sixth either way.

In the second case, calling Swapped on ValueEquationAwaitsEnv(F, I, V, L, a, b) gives ValueEquationAwaitsEnv(F, I, V, L, b, a). Calling Swapped on that result gives a stage whose fields are again F, I, V, L, a, b, by reference. The original stage still holds a and b in its original slots, and its Invoke still forwards them unchanged.

The flag lives on the middle stage only, not on ValueEquationAwaitsEnv. By the time the Env stage exists both values are placed, so nothing further needs to know how they arrived. ValueEquationCheck's constructor keeps its argument list and sees nothing new. The final stage's Invoke keeps its single call site with the order it has today.

Edge cases are few, because nothing here inspects values. A null passed to InvokeReversed is stored and forwarded like a null passed to Invoke and is met only inside ValueEquationCheck, as the constructor comments already say. Passing the same value twice makes reversed irrelevant, since both positions get the same reference. Reusing one reversed middle stage for several arguments gives several Env stages. Each has its own argument in position five and the shared held value in position six. This mirrors the reuse already described for the unreversed path.

The public fields stay reassignable, and reversed joins them. Reassigning it on a middle stage affects only Env stages built after that, because Invoke reads it at call time. Stages already produced keep the references and order they were given. That is the same contract the existing comments describe for the other fields, so I do not add any protection the other fields lack.

Several comments become untrue and need mending. The file header describes a fixed first-then-second order of arrival, so it now says the values may arrive in either order and that position five always holds the one meant to be first. The ValueEquationAwaitsEnv constructor summary says only ValueEquationAwaitsSecondValue.Invoke calls it, and Swapped now calls it too. The x_4821_4 summary on the middle stage says the field always comes from Invoke and always keeps position five, and neither holds once InvokeReversed exists. The five-argument constructor is no longer the only way to fill the stage. The middle Invoke's summary and its inline comment about the stored value coming first need the reversed case spelled out.

Tests should pin four things. First, Invoke(a) followed by Invoke(b) and InvokeReversed(b) followed by Invoke(a) both produce an Env stage with x_4821_4 equal to a and x_4821_5 equal to b by reference, and the same forwarded F, I, V and L. Second, Swapped exchanges exactly those two fields, leaves the source stage's fields untouched, and returns the original arrangement when applied twice. Third, a middle stage made with the five-argument constructor has reversed false and places the held value fifth. Fourth, one reversed middle stage invoked with two different values yields two independent Env stages. Together these cover the compatibility promise and both new paths without having to run ValueEquationCheck itself.

The change stays inside these stage classes. It adds methods and one field but renames and retypes nothing, so code that builds or invokes any of the stages today compiles and behaves as before. ValueEquationAwaitsLocals, the fix5 bundle and ValueEquationCheck keep their existing shapes.

@@ -7,6 +7,12 @@
  * plus the one new argument, leaving the current stage unchanged. Every stage forwards the same
  * fix5 bundle, inductive list and fvbinding list by reference. No stage inspects its arguments, so
  * all real work waits for ValueEquationCheck.
+ *
+ * The two values may also arrive in the opposite order: ValueEquationAwaitsFirstValue.InvokeReversed
+ * takes the value meant for position six first, and the stage it returns places the next value in
+ * position five. A finished ValueEquationAwaitsEnv can hand out a copy with its two values
+ * exchanged through Swapped. Whichever path is taken, ValueEquationCheck receives the value meant
+ * to be first in position five.
  */
 using Microsoft.FSharp.Core;
 
@@ -53,8 +59,8 @@
     public Terms.value x_4821_5;
     /// <summary>
     /// Stores all six values as given, with no null or emptiness check, so a null list or value is
-    /// only met later, inside ValueEquationCheck. Only ValueEquationAwaitsSecondValue.Invoke calls
-    /// this constructor in the code shown.
+    /// only met later, inside ValueEquationCheck. ValueEquationAwaitsSecondValue.Invoke and Swapped
+    /// call this constructor.
     /// </summary>
     public ValueEquationAwaitsEnv(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4821, Prims.list<Env.inductive> x_4821_1, Prims.list<Env.fvbinding> x_4821_2, Prims.list<Env.locbinding> x_4821_3, Terms.value x_4821_4, Terms.value x_4821_5)
     {
@@ -81,6 +87,17 @@
       // returns.
       return ak;
     }
+    /// <summary>
+    /// Returns a new stage holding the same captured references with the two Terms.value fields
+    /// exchanged, so the equation is checked with its sides the other way round. This stage is
+    /// left unchanged, and the returned stage still waits for the witness and the string.
+    /// </summary>
+    public ValueEquationAwaitsEnv Swapped()
+    {
+      // x_4821_5 goes into position five and x_4821_4 into position six. Every other field is
+      // forwarded by reference exactly as Invoke forwards it.
+      return new Typing.ValueEquationAwaitsEnv(x_4821, x_4821_1, x_4821_2, x_4821_3, x_4821_5, x_4821_4);
+    }
   }
   /// <summary>
   /// Third stage, holding the first value and waiting for the second. It lacks the x_4821_5 field,
@@ -105,13 +122,20 @@
     /// </summary>
     public Prims.list<Env.locbinding> x_4821_3;
     /// <summary>
-    /// First value, set by ValueEquationAwaitsFirstValue.Invoke. It keeps position five in every
-    /// later constructor call.
+    /// Value taken by the previous stage. ValueEquationAwaitsFirstValue.Invoke stores the first
+    /// value here, and it keeps position five. ValueEquationAwaitsFirstValue.InvokeReversed stores
+    /// the second value here, and reversed then moves it to position six.
     /// </summary>
     public Terms.value x_4821_4;
     /// <summary>
-    /// Five-argument constructor, the only way this stage is filled. It stores the references as
-    /// given, without checks.
+    /// When false, the held value keeps position five and the value given to Invoke takes position
+    /// six. When true, the two positions are exchanged. Only the six-argument constructor sets it,
+    /// and it is read at call time like the other fields.
+    /// </summary>
+    public bool reversed;
+    /// <summary>
+    /// Five-argument constructor, kept for callers that supply the values in order. It stores the
+    /// references as given, without checks, and leaves reversed false.
     /// </summary>
     public ValueEquationAwaitsSecondValue(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4821, Prims.list<Env.inductive> x_4821_1, Prims.list<Env.fvbinding> x_4821_2, Prims.list<Env.locbinding> x_4821_3, Terms.value x_4821_4)
     {
@@ -124,15 +148,27 @@
       this.x_4821_4 = x_4821_4;
     }
     /// <summary>
-    /// The parameter carries the name of the field it will fill in the next stage. This instance is
-    /// never changed, so one stage can be applied to several second values, each call yielding its
-    /// own ValueEquationAwaitsEnv.
+    /// Six-argument constructor that also records whether the held value belongs in position six.
+    /// Like the five-argument form, it stores the references without checks.
+    /// </summary>
+    public ValueEquationAwaitsSecondValue(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4821, Prims.list<Env.inductive> x_4821_1, Prims.list<Env.fvbinding> x_4821_2, Prims.list<Env.locbinding> x_4821_3, Terms.value x_4821_4, bool reversed)
+      : this(x_4821, x_4821_1, x_4821_2, x_4821_3, x_4821_4)
+    {
+      this.reversed = reversed;
+    }
+    /// <summary>
+    /// The parameter carries the name of the field it fills in the next stage unless reversed is
+    /// set, in which case it fills x_4821_4 there instead. This instance is never changed, so one
+    /// stage can be applied to several values, each call yielding its own ValueEquationAwaitsEnv.
     /// </summary>
     public override FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>> Invoke(Terms.value x_4821_5)
     {
-      // Positions five and six are both Terms.value. The stored first value must come before the
-      // new argument, and the compiler would not catch them swapped.
-      FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>> ak = new Typing.ValueEquationAwaitsEnv(x_4821, x_4821_1, x_4821_2, x_4821_3, x_4821_4, x_4821_5);
+      // Positions five and six are both Terms.value, and the compiler would not catch them
+      // swapped. Without reversed the stored value comes before the new argument; with reversed
+      // the new argument comes first and the stored value takes position six.
+      FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>> ak = reversed
+        ? new Typing.ValueEquationAwaitsEnv(x_4821, x_4821_1, x_4821_2, x_4821_3, x_4821_5, x_4821_4)
+        : new Typing.ValueEquationAwaitsEnv(x_4821, x_4821_1, x_4821_2, x_4821_3, x_4821_4, x_4821_5);
       // Returns a stage that waits for the witness. Nothing has been evaluated yet.
       return ak;
     }
@@ -186,6 +222,18 @@
       // The returned stage still waits for the second value, the witness and the string.
       return ak;
     }
+    /// <summary>
+    /// Takes the second of the two values first. The returned stage waits for the other value and
+    /// places it in position five, so InvokeReversed(b) followed by a gives ValueEquationCheck the
+    /// same arguments as Invoke(a) followed by b. This stage is left reusable.
+    /// </summary>
+    public FSharpFunc<Terms.value, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>> InvokeReversed(Terms.value x_4821_5)
+    {
+      // The value is held in the next stage's x_4821_4 field, and the reversed flag tells that
+      // stage to move it to position six once the remaining value arrives.
+      FSharpFunc<Terms.value, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>> ak = new Typing.ValueEquationAwaitsSecondValue(x_4821, x_4821_1, x_4821_2, x_4821_3, x_4821_5, true);
+      return ak;
+    }
   }
   public partial class ValueEquationAwaitsLocals : FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Terms.value, FSharpFunc<Terms.value, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>
   {
